The value tests pack many unrelated checks into two long methods, so the first failing assertion hides everything after it. A broken member path, for example, stops the exposed-variable and sourceless-reference checks from running at all. There is also a gap: a reference to an exposed variable is only asked whether it exists, and its value is never read. Each kind of reference should pass or fail on its own, from a fresh holder, and exposed values should be checked as the holder changes. Bool and rounding conversions should report each input separately, with a few more inputs. No existing check may be lost.

The member path test is really four tests in a row. It reads and writes a float field by path, follows a nested path to an int, asks whether an exposed variable exists, and finally looks at references with no source. A failed xUnit assertion throws, so whatever comes after it in the same method does not run. If writing through the path broke at the line expecting 1, I would learn nothing about nested members, exposed variables or the default of 7, even though none of those depends on that write.

The conversion test has the same shape on a smaller scale. It checks 0.5 and 0.49 for the bool form, then 2.5 and 3.5 for the digital form, all in one method. If the bool threshold moved, the rounding checks would stay silent, and so would the checks on the preferred type.

The second problem is missing coverage. The exposed-variable part sets the holder's level to 0 and asserts that the reference exists, then points it at index 1 and asserts that it does not. Nowhere does it read a value through an exposed reference. A reference that found the variable but returned the wrong number would pass. Since these references are there to deliver a value, that is the gap I care about most.

I want one fact for each kind of reference, and a theory for each numeric conversion. The path test keeps its name and its float field checks. The nested path, the exposed variable and the sourceless references each get a fact of their own. All assertions that stand there today stay, with the same expected values; the four conversion checks become rows of data instead of separate statements.

I considered leaving the long method alone and only adding value reads to it. That closes the coverage gap but makes the masking worse, because the new reads would sit behind every path assertion. I also considered building one shared holder for the whole class. The path test writes to the level field and the exposed test sets it to 0, so a shared holder would make results depend on the order in which the tests run. A small helper that boots the host and creates a holder is the simplest thing that keeps them independent.

Booting more than once in the class is the one thing the split newly relies on. Today the class boots the host in a single method; afterwards several methods do it. The boot call is probably made for repeated use, since a test host normally starts afresh for each test, but that should be confirmed. The sourceless test boots too, although it creates no holder, because those two assertions run on a booted host today and I do not want to change their conditions in passing.

For the exposed variable, the order of steps matters. I read the value before touching the holder and expect 2.5, then set the level to 0 and expect 0, and only after that ask whether the reference exists. Under the present lines a getter that always returned null would go unnoticed as long as existence were reported properly. Under the new lines it fails at the first read. A getter that remembered 2.5 inside the shared variable reference would pass the first read and fail the second, which is why both are worth having.

Reading 0 also sharpens the rule already written in the comment there, that a variable exists while it holds 0. Code that treated zero as absent might return null from the read, and the test would now catch that as well as a wrong existence answer. I keep the step that moves the same variable reference to index 1, rather than building a second one, because the present check is about an existing reference ceasing to resolve. I do not assert what a read gives at index 1, since the current checks settle only existence for that case.

In the path test I add one read through the reference after the additive write. The source is set to 1, then 2 is added, and the field holds 3. At present only the field is inspected after the writes, so a reference still answering 2.5 would slip through. With the extra assertion it has to answer 3.

For the conversions, the bool theory keeps 0.49 and 0.5 and adds 0 and 1, so the far ends are covered as well as the edge. The rounding theory keeps 2.5 to 2 and 3.5 to 4, and adds 0.5 to 0 and 1.5 to 2. These follow from the rule in the comment, that halves go to the even integer. Under that rule 0.5 reads true as a bool and 0 as a digital value, a pairing that is easy to get wrong, and nothing checks its second half today.

What remains in the conversion fact concerns the preferred type and equality, and it reads well enough as one test under its old name. The summary at the top should mention that exposed values are now read back as the holder changes, since it otherwise describes only how the holder is reached. Nothing outside the tests needs to move, and no expected value that is asserted today becomes different.

@@ -3,8 +3,9 @@
  * variables. A Holder component exposes one float as variable 0 and nests a serializable Inner
  * with an int. ComponentMemberPath objects are built by setting their private root and path fields
  * through reflection. The paths then read, write and add to the holder's fields. ExposedVarRef's
- * private fields are set through SceneKit.Set to reach the holder by index. A ValueRef is also
- * read with no source at all, to see what it returns.
+ * private fields are set through SceneKit.Set to reach the holder by index, and its value is read
+ * back as the holder changes. A ValueRef is also read with no source at all, to see what it
+ * returns. Each kind of reference has its own test and starts from a fresh holder.
  */
 using MiraRo.Host.Scenes;
 using MiraRo.Reflection;
@@ -38,16 +39,31 @@
             public int count = 4;
         }
 
+        // The bool form flips at 0.5: 0.5 reads true and 0.49 false.
+        [Theory]
+        [InlineData(0f, false)]
+        [InlineData(0.49f, false)]
+        [InlineData(0.5f, true)]
+        [InlineData(1f, true)]
+        public void BoolFormFlipsAtOneHalf(float analog, bool expected)
+        {
+            Assert.Equal(expected, ((ControlValue)analog).Bool);
+        }
+
+        // Half values round to the even integer: 2.5 gives 2 and 3.5 gives 4.
+        [Theory]
+        [InlineData(0.5f, 0)]
+        [InlineData(1.5f, 2)]
+        [InlineData(2.5f, 2)]
+        [InlineData(3.5f, 4)]
+        public void DigitalFormRoundsHalvesToEven(float analog, int expected)
+        {
+            Assert.Equal(expected, ((ControlValue)analog).Digital);
+        }
+
         [Fact]
         public void ControlValueConvertsBetweenItsForms()
         {
-            ControlValue half = 0.5f;
-            // The bool form flips at 0.5: 0.5 reads true and 0.49 false.
-            Assert.True(half.Bool);
-            Assert.False(((ControlValue)0.49f).Bool);
-            // Half values round to the even integer: 2.5 gives 2 and 3.5 gives 4.
-            Assert.Equal(2, ((ControlValue)2.5f).Digital);
-            Assert.Equal(4, ((ControlValue)3.5f).Digital);
             Assert.Equal(ControlValueType.Digital, ((ControlValue)3).PreferredValueType);
             Assert.Equal(ControlValueType.Bool, ((ControlValue)true).PreferredValueType);
             Assert.True((ControlValue)1 == (ControlValue)true);
@@ -63,8 +79,7 @@
         [Fact]
         public void ValueRefReadsAndWritesByMemberPath()
         {
-            TestHost.Boot();
-            var holder = new GameObject("holder").AddComponent<Holder>();
+            var holder = NewHolder();
             var source = Path(holder, "level");
             var valueRef = new ValueRef { type = ValueRefType.Variable, valueSource = source };
 
@@ -76,20 +91,40 @@
             // Additive adds to the current value: 1 + 2 = 3.
             source.SetValue(2f, additive: true);
             Assert.Equal(3f, holder.level);
+            // The reference sees the written value too, not the 2.5 it read before.
+            Assert.Equal(3f, valueRef.GetAsFloat());
+        }
 
+        [Fact]
+        public void ValueRefReadsThroughANestedMember()
+        {
+            var holder = NewHolder();
             var nested = Path(holder, "inner.count");
             Assert.Equal(typeof(int), nested.GetValueType());
             Assert.Equal(4f, new ValueRef { type = ValueRefType.Variable, valueSource = nested }.GetAsFloatOrDefault());
+        }
+
+        [Fact]
+        public void ValueRefReadsAnExposedVariableByIndex()
+        {
+            var holder = NewHolder();
+            var exposed = new ExposedVarRef();
+            SceneKit.Set(exposed, "target", new UnityEssentials.ObjectReference<IVariableProvider>(holder));
+            Assert.Equal(2.5f, new ValueRef { type = ValueRefType.ExposedVariable, exposedVariable = exposed }.GetAsFloat());
 
             // An exposed variable exists while it holds 0; an index the provider lacks does not.
             holder.level = 0;
-            var exposed = new ExposedVarRef();
-            SceneKit.Set(exposed, "target", new UnityEssentials.ObjectReference<IVariableProvider>(holder));
+            Assert.Equal(0f, new ValueRef { type = ValueRefType.ExposedVariable, exposedVariable = exposed }.GetAsFloat());
             Assert.True(new ValueRef { type = ValueRefType.ExposedVariable, exposedVariable = exposed }.Exists());
             // Holder exposes no index 1, so the same reference now does not exist.
             SceneKit.Set(exposed, "variableIndex", 1);
             Assert.False(new ValueRef { type = ValueRefType.ExposedVariable, exposedVariable = exposed }.Exists());
+        }
 
+        [Fact]
+        public void ValueRefWithoutASourceHasNoValue()
+        {
+            TestHost.Boot();
             // A None reference has no value, so GetAsFloat returns null rather than 0.
             Assert.Null(new ValueRef { type = ValueRefType.None }.GetAsFloat());
             // A ValueProvider reference with no provider set falls back to the given default, 7.
@@ -107,5 +142,14 @@
             typeof(MemberPath<Component>).GetField("path", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(memberPath, path);
             return memberPath;
         }
+
+        /// <summary>
+        /// Boots the host and adds a new holder, so no test sees fields another test has written.
+        /// </summary>
+        private static Holder NewHolder()
+        {
+            TestHost.Boot();
+            return new GameObject("holder").AddComponent<Holder>();
+        }
     }
 }
